The serializer only hands back an XmlDocument, so anyone who wants the XML as text has to set up the writer, the line breaks and the clean-up on their own. Let callers of any IXmlSerializer send a serialized object straight to a TextWriter, indented or not as they choose. Carriage returns inside values should survive reading the text back, and the caller's writer should stay open.

SerializeObject starts a document for a root object and returns it as an XmlDocument. That suits code that goes on working with nodes, but a caller who wants a file, a response body or a readable dump still has the last step to do. They can take OuterXml, which gives no choice of layout, or build an XmlWriter and pick its settings. Those settings contain a trap that each caller has to find alone, so the step belongs beside the serializer contract.

The obvious place is a new member on the interface, but XmlSerializer implements IXmlSerializer, and a further member would stop it compiling, along with any other implementation. An extension method over the interface avoids that: it needs only SerializeObject and works for every implementer. I name it WriteObject rather than adding another SerializeObject, because it returns nothing and its purpose is the output. A sentence in the summary of SerializeObject points to it, since an extension is easy to miss when reading the interface. The System.IO import is there for TextWriter.

The trap is newline handling. XmlWriterSettings defaults to replacing line breaks in text, and an XML reader then normalizes what it finds to a plain line feed. An element whose text is a, carriage return, line feed, b would come back as a, line feed, b. With NewLineHandling.Entitize the carriage return goes out as a character reference, so the same text reads back with both characters. Layout is a separate matter: for a root named Root with one empty child Item, OuterXml gives the two elements on a single line, while WriteObject with indent set to true puts Item on its own line, two spaces in. With false, no line breaks are added between the elements.

Order and ownership matter too. I serialize before creating the XmlWriter, so if SerializeObject throws, nothing has reached the output yet. The XmlWriter is disposed so its buffer is flushed into the TextWriter, and because CloseOutput is false by default, the caller can keep writing to that TextWriter or dispose it when ready. If the document carries no declaration of its own, saving it adds one, and the encoding it states comes from the TextWriter. A StringWriter therefore yields utf-16, which is right for a string but worth remembering before storing that string as UTF-8 bytes. I mention this in the parameter comment.

Tests should pin down four things: that indented and plain output load into equivalent documents, that a text value containing a carriage return survives the round trip, that the TextWriter accepts further text after the call, and that a serializer which throws leaves the output empty. Existing calls to SerializeObject behave as before, because only its comment changes. How a given value ends up as element text or as an attribute is probably decided by the type serializers, so the round-trip test should use a property that is really written as text.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Xml;
 using Valvavel.Core.Common.XmlMapper;
 
@@ -41,7 +42,8 @@
 		ICollection SerializedObjects { get; }
 		IEnumerable<IClassResolver> ClassResolvers { get; }
 		/// <summary>
-		/// Starts a new document for the given root object.
+		/// Starts a new document for the given root object. To get the document as text,
+		/// use <see cref="XmlSerializerOutput.WriteObject"/>.
 		/// </summary>
 		XmlDocument SerializeObject(object value);
 		/// <summary>
@@ -70,4 +72,32 @@
 		event EventHandler<ObjectSerializingEventArgs> ObjectSerializing;
 		event EventHandler<ObjectSerializedEventArgs> ObjectSerialized;
 	}
+
+	/// <summary>
+	/// Text output for any <see cref="IXmlSerializer"/>.
+	/// </summary>
+	public static class XmlSerializerOutput
+	{
+		/// <summary>
+		/// Serializes the given root object and writes the finished document as text.
+		/// </summary>
+		/// <param name="serializer">The serializer that builds the document.</param>
+		/// <param name="value">The root object.</param>
+		/// <param name="output">Receives the text and stays open; its encoding is the one named in an added XML declaration.</param>
+		/// <param name="indent">True to put nested elements on their own indented lines.</param>
+		public static void WriteObject(this IXmlSerializer serializer, object value, TextWriter output, bool indent)
+		{
+			XmlDocument document = serializer.SerializeObject(value);
+
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = indent;
+			// Carriage returns in values are entitized, otherwise reading the text back would lose them.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+
+			using (XmlWriter writer = XmlWriter.Create(output, settings))
+			{
+				document.Save(writer);
+			}
+		}
+	}
 }
